While the skills and level page is open, it redraws itself whenever a newer profile arrives, but it shows only the new totals. A player who gains XP, ranks up a skill or has an attribute change sees one number silently become another, and a skill further down the list can change unnoticed. The page should show next to each level, XP, attribute and rank value how far it has moved since the page came up, flag newly learned skills, and say in the fixed title how many skills improved. Hiding the page starts the comparison afresh.

The page is already live. Update compares the town's CharacterProfile by reference with shownProfile and renders again when they differ. What it does not do is tell the player anything about the difference. The text is composed from the newest values alone, so every redraw replaces the old numbers and nothing on the page remembers them.

Take a page that comes up with level 4, 1200 XP and a skill named Mining at rank 2. A newer profile then brings 1450 XP and rank 3. Under the present lines the level block changes from "1,200 total XP" to "1,450 total XP" and the skill row from "Mining · Rank 2" to "Mining · Rank 3", assuming a culture that groups with commas. The player has to have memorised both rows to know what the last few minutes were worth.

The cause is that the only thing kept between renders is shownProfile, and it is typed as object because it serves just the reference check. It is also overwritten on each render, so even if I read values from it, I would only get the step from the previous profile. With frequent profiles a mark would then flash up and vanish at the next one. What the player wants is the total since they started looking, so the reference point has to stay put while the page is up.

I therefore add a small private class, Baseline, that holds the level, XP, stats and skill ranks of the first profile rendered, and answers for each current value how far it has moved. Keeping the arithmetic there leaves Render as it is in shape: each value is still appended in the same order, followed by whatever mark the baseline returns. With the example above the new lines give "1,450 total XP (+250)" and "Mining · Rank 3 (+1)", while "LEVEL 4" carries no mark because a change of zero yields an empty string.

The marks are signed rather than gains only. Level and XP probably only climb, but health, the resource maximum and capacity may well fall, for instance if they depend on what the character wears. If capacity goes from 40 to 35, "Capacity  35 (-5)" is as useful as the opposite, and hiding a loss would make the page half honest. The format string "+#,0;-#,0" handles both directions and groups thousands, in keeping with the "N0" that the XP total already uses.

Not every source of values can be compared. The comment on the town field says that level and XP come from the account character outside the town. If the page first renders from that and a profile arrives later, the difference may only mean that the account record lags behind, not that the player earned something. So the baseline is created only when a profile exists, and the local variable since stays null for a render without one. With since null every mark is a null string, which StringBuilder appends as nothing, and the text is exactly what it is today.

Partial profiles need the same care. Stats come from the profile's own field or from its progression, and the skills array may be null. If the first profile lacks skills and the second brings twelve, calling all twelve new would be wrong. Fill therefore takes stats and ranks separately, each from the first profile that has them, and until then the matching marks stay empty. An empty array is different: it says that nothing has been practised, so a skill that turns up afterwards really is new and gets " (new)".

Ranks are keyed by skill code rather than by position or name. The order of the array is not something I want to rely on, and the name can be missing, since the row already falls back to the code. A skill with a null code cannot be matched and simply goes unmarked. The resource needs one extra check: if resource_code differs from the one in the baseline, subtracting one maximum from the other compares two different things, so that mark is left out.

The marks alone do not solve the case of a skill further down the list. The details sit in a scroll view, and a rank that rises out of sight still goes unnoticed. The title is a separate label that does not scroll with them, so it can carry the count: in the example it reads "SKILLS & PRACTICE · 1 SKILL IMPROVED". Newly learned skills count as improved, a fallen rank does not, and with nothing improved the title is the same text as now. I considered moving changed skills to the top instead, but a list that reorders itself while someone reads it is worse than one that stays still.

The next question is when the comparison starts over. Resetting in Open is tempting, but Open probably also runs when the player moves between the Skills and Level pages, and losing the marks there would defeat the purpose. OnDisable is the better point, because Unity calls it whether the view itself or one of its parents is deactivated. The world map hides the view right after Initialize, so OnDisable runs once before anything has been rendered, and clearing two null fields there is harmless.

OnDisable also clears shownProfile. If a parent is hidden and shown again without a call to Open, the text would otherwise keep marks from the earlier visit until another profile came along. With shownProfile null, the next Update finds a difference as long as the town has a profile, renders, and takes a fresh baseline. The cost is a single extra render. The comments on the field and on Update have to say this, as does the description at the top.

The baseline keeps a reference to the Stats object instead of copying its numbers. That is sound as long as the town puts a new profile in place rather than changing the old one, which the reference check in Update already depends on. The public nested types Stats, Skill and Progression stay untouched, which matters because the town code reads profile.progression?.skills as an array of ProgressionView.Skill. The title can now be longer, so its fit in the narrowest window still has to be checked by eye.

A test should render one profile and confirm that no marks appear, then supply a second and check XP, rank and title against the example. It should also pin down a falling capacity, a skill that is new after an empty list, a skills array that arrives only with the second profile, a changed resource code, and a start without any profile. Finally, switching pages while the view stays active must keep the marks, and deactivating and reactivating it must clear them.

@@ -3,9 +3,11 @@
  * heading and a masked scroll view whose text grows with its content. Open picks the page and the
  * optional character header and looks up the town once. Render composes the text from the town's
  * world profile when there is one, and from the account character otherwise. Update renders again
- * whenever the town replaces its profile object.
+ * whenever the town replaces its profile object, and the text marks what has changed since the page
+ * came up. OnDisable forgets the values the marks are measured against.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -32,9 +34,56 @@
         // The world server's profile reaches only the town; outside it level and XP come from the account character.
         Quarador.Town.TownPrototype town;
         /// <summary>
-        /// The profile object last rendered, compared by reference in Update.
+        /// The profile object last rendered, compared by reference in Update; null again once the
+        /// page is hidden.
         /// </summary>
         object shownProfile;
+        /// <summary>
+        /// The first profile's values since the page came up, or null while no profile was rendered.
+        /// </summary>
+        Baseline baseline;
+
+        /// <summary>
+        /// The values the page came up with, which later profiles are measured against. Each mark is
+        /// empty when nothing changed or when there is nothing to compare with.
+        /// </summary>
+        sealed class Baseline
+        {
+            readonly int level, xp;
+            Stats stats;
+            Dictionary<string, int> ranks;
+
+            public Baseline(int level, int xp) { this.level = level; this.xp = xp; }
+
+            /// <summary>Takes stats and ranks from the first profile that has them, so that their late arrival is no change.</summary>
+            public void Fill(Stats stats, Skill[] skills)
+            {
+                this.stats ??= stats;
+                if (ranks != null || skills == null) return;
+                ranks = new Dictionary<string, int>();
+                foreach (Skill skill in skills)
+                    if (skill?.code != null) ranks[skill.code] = skill.rank;
+            }
+
+            public string Level(int now) => Mark(now - level);
+            public string Xp(int now) => Mark(now - xp);
+            public string Health(Stats now) => stats == null ? "" : Mark(now.max_health - stats.max_health);
+            // Maximums of two different resources are not comparable.
+            public string Resource(Stats now) => stats == null || stats.resource_code != now.resource_code ? "" : Mark(now.max_resource - stats.max_resource);
+            public string Capacity(Stats now) => stats == null ? "" : Mark(now.capacity - stats.capacity);
+
+            public string Rank(Skill skill)
+            {
+                if (ranks == null || skill.code == null) return "";
+                return ranks.TryGetValue(skill.code, out int before) ? Mark(skill.rank - before) : " (new)";
+            }
+
+            /// <summary>Whether the skill is new or has risen in rank.</summary>
+            public bool Improved(Skill skill) =>
+                ranks != null && skill.code != null && (!ranks.TryGetValue(skill.code, out int before) || skill.rank > before);
+
+            static string Mark(int change) => change == 0 ? "" : " (" + change.ToString("+#,0;-#,0") + ")";
+        }
 
         public void Initialize(RectTransform parent)
         {
@@ -76,8 +125,16 @@
             scroll.verticalNormalizedPosition = 1f;
         }
 
-        /// <summary>Redraws when the town has received a newer profile.</summary>
+        /// <summary>Redraws when the town has received a newer profile, or when the page is back after being hidden.</summary>
         void Update() { if (town && !ReferenceEquals(town.CharacterProfile, shownProfile)) Render(); }
+
+        /// <summary>Starts the comparison afresh for the next time the page is shown.</summary>
+        void OnDisable()
+        {
+            baseline = null;
+            // Without this, a page shown again by its parent alone would keep the old marks.
+            shownProfile = null;
+        }
 
         void Render()
         {
@@ -91,17 +148,30 @@
             // Stats come from the profile's own field, or else from its progression.
             Stats stats = profile?.stats ?? profile?.progression?.stats;
             Skill[] skills = profile?.progression?.skills;
-            heading.text = page == "Level" ? "LEVEL & ATTRIBUTES" : "SKILLS & PRACTICE";
+            // Only profiles are measured against each other; the account character may lag behind
+            // the world, so a render without a profile has no marks.
+            Baseline since = null;
+            if (profile != null)
+            {
+                since = baseline ??= new Baseline(level, xp);
+                since.Fill(stats, skills);
+            }
+            // The heading does not scroll, so it tells of improved skills that are out of sight.
+            int improved = since == null || skills == null ? 0 : skills.Count(s => s != null && since.Improved(s));
+            heading.text = (page == "Level" ? "LEVEL & ATTRIBUTES" : "SKILLS & PRACTICE")
+                + (improved == 0 ? "" : improved == 1 ? " · 1 SKILL IMPROVED" : " · " + improved + " SKILLS IMPROVED");
 
             var levelText = new StringBuilder();
-            levelText.Append("LEVEL ").Append(level).Append('\n').Append(xp.ToString("N0")).Append(" total XP\n");
+            levelText.Append("LEVEL ").Append(level).Append(since?.Level(level)).Append('\n')
+                .Append(xp.ToString("N0")).Append(" total XP").Append(since?.Xp(xp)).Append('\n');
             if (stats != null)
             {
                 // The resource code is capitalized with underscores shown as spaces, for example
                 // "inner_fire" becomes "Inner fire"; an empty code reads "Mana".
                 string resource = string.IsNullOrEmpty(stats.resource_code) ? "Mana" : char.ToUpperInvariant(stats.resource_code[0]) + stats.resource_code.Substring(1).Replace('_', ' ');
-                levelText.Append("\nATTRIBUTES\nHealth  ").Append(stats.max_health).Append('\n').Append(resource).Append("  ").Append(stats.max_resource)
-                    .Append("\nCapacity  ").Append(stats.capacity).Append('\n');
+                levelText.Append("\nATTRIBUTES\nHealth  ").Append(stats.max_health).Append(since?.Health(stats)).Append('\n')
+                    .Append(resource).Append("  ").Append(stats.max_resource).Append(since?.Resource(stats))
+                    .Append("\nCapacity  ").Append(stats.capacity).Append(since?.Capacity(stats)).Append('\n');
             }
             var skillText = new StringBuilder("SKILLS\n");
             // With no profile a hint is shown; with a profile but no skills, "No skills practised
@@ -111,7 +181,7 @@
             {
                 if (skill == null) continue;
                 // Falls back to the code with spaces when the skill has no name.
-                skillText.Append(skill.name ?? skill.code?.Replace('_', ' ')).Append(" · Rank ").Append(skill.rank).Append('\n');
+                skillText.Append(skill.name ?? skill.code?.Replace('_', ' ')).Append(" · Rank ").Append(skill.rank).Append(since?.Rank(skill)).Append('\n');
                 if (!string.IsNullOrEmpty(skill.effect_summary)) skillText.Append("    ").Append(skill.effect_summary).Append('\n');
             }
 
